When a BOM link conversion hits a bad element, the failure does not say which one. A wrong-typed entry in the list passed to ToArray gives a cast error with no position, and a null entry passed to FromArray ends in a bare NullReferenceException. Both should report the element's index and what is wrong with it. The wrong-type case should stay an InvalidCastException, and the null case should be an argument error.

ToArray for an ArrayList casts each dependencies[i] to the product-layer type inside the constructor call. If the entry is something else, the runtime raises its own InvalidCastException. That can tell me about the types, but it knows nothing about the loop, so the index is lost. On a large BOM the index is what I need to find the bad entry. FromArray has a similar gap: it reads the fields directly from each element, so a null entry becomes a NullReferenceException that mentions neither the array nor the position.

For the list I check the type before the cast and throw InvalidCastException myself, with the index, the full name of the type found and the full name of the type required. Keeping the exception type means that a handler written for today's failure still catches it. Full names matter because the serializable class and the product class share the short name ItemIterationDependency, and handing over an already converted object is an easy mistake to make. A list with a valid link at 0 and a string at 1 fails today with the runtime's cast message and no index. With the check it says "BOM link at index 1 is of type System.String, but Connectivity.Product.Objects.ItemIterationDependency is required."

For FromArray I throw ArgumentException naming itemArray. XmlSerializeException is the obvious alternative, but the program constructs it from a type alone, and that would again leave out the position, which is the point of the change. Skipping null entries would be worse, since a BOM would quietly lose a link. Given a valid link, a null and another valid link, the present loop stops with a NullReferenceException at the second entry. The new one stops at the same entry with "BOM link at index 1 is null and cannot be converted.", along with the parameter name that the framework adds.

A null entry in the ArrayList needs care, because a plain type test is false for null and would send it down the wrong-type path, where asking for its type would itself fail. I therefore test for null first and let such an entry go on to the constructor, which keeps throwing XmlSerializeException. Valid entries are converted by the same constructor call in the same order. ItemBOM and ItemsAndFiles call ToArray, and nothing about the signature or the results for good input changes for them. The one visible difference in exception type is in FromArray; I still have to check that no caller depends on catching NullReferenceException there, though that is probably not the case.

Tests should pin the exception type, the index and both type names for a foreign object placed after a valid link. They should also confirm that a null list entry still gives XmlSerializeException. For FromArray, a null in the middle should give ArgumentException with index 1 and itemArray as its ParamName. The two exception classes live in System, so that namespace has to be imported.

@@ -5,6 +5,7 @@
  * ArrayList or a typed array to this form, and FromArray rebuilds product-layer objects from
  * deserialized ones. A round trip keeps the twelve mapped fields.
  */
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 
@@ -107,12 +108,23 @@
         /// <returns>The wrapper class.</returns>
         public static ItemIterationDependency[] ToArray(ArrayList dependencies)
 		{
-			// Each element is cast to the product-layer type, so the list must hold only
-			// ItemIterationDependency instances; any other type raises InvalidCastException.
+			// The list must hold only product-layer ItemIterationDependency instances. Any other
+			// type raises InvalidCastException naming the index and both types. A null element
+			// passes this check and reaches the constructor, which throws XmlSerializeException.
 			ItemIterationDependency[] iterArray = new ItemIterationDependency[dependencies.Count];
 			for(int i = 0; i < dependencies.Count; i++) 
 			{
-				iterArray[i] = new ItemIterationDependency((Connectivity.Product.Objects.ItemIterationDependency)dependencies[i]);
+				object element = dependencies[i];
+				if (element != null && !(element is Connectivity.Product.Objects.ItemIterationDependency))
+				{
+					throw new InvalidCastException(string.Format(
+						"BOM link at index {0} is of type {1}, but {2} is required.",
+						i,
+						element.GetType().FullName,
+						typeof(Connectivity.Product.Objects.ItemIterationDependency).FullName));
+				}
+
+				iterArray[i] = new ItemIterationDependency((Connectivity.Product.Objects.ItemIterationDependency)element);
 			}
 			return iterArray;
 		}
@@ -151,6 +163,16 @@
 			Connectivity.Product.Objects.ItemIterationDependency[] iterationDependencies = new Connectivity.Product.Objects.ItemIterationDependency[itemArray.Length];
 			for(int i = 0; i < itemArray.Length; i++) 
 			{
+				// The fields are read directly from the element below, so a null one is rejected
+				// here, where its index can still be reported, instead of failing with a
+				// NullReferenceException.
+				if (itemArray[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format("BOM link at index {0} is null and cannot be converted.", i),
+						"itemArray");
+				}
+
 				// Arguments are positional and must follow the product constructor's parameter
 				// order. Here unitID comes before units, the reverse of the field declarations.
 				// The trailing 0L fills a parameter that has no field in this class, so whatever
